Tile display code fails with bare NullReferenceExceptions instead of saying what is wrong. If a tile prefab lacks its UISprite skin, Awake throws. If it lacks the "value" child, OptStatus throws halfway through. If OptStatus runs before Awake, the tile is first moved to the origin and then throws. A tile value given to a tile with no "value" child is dropped without any sign. Each of these should produce a clear message that names the tile and the missing piece. The tile should then do whatever part of the work it still can, without leaving a half-applied state or a stack trace that says nothing.

This component expects a particular prefab shape: a UISprite on the tile itself (the skin) and a child named "value" that carries a second UISprite (the face). Awake caches the skin, its depth, the value sprite's depth and the start position. OptStatus then uses those cached values directly. When the prefab is wrong, or the call order is wrong, the only signal today is a NullReferenceException. It points at a line, not at the tile, and it does not say which part is missing.

Awake is the worst case. It runs `mSkin = GetComponent<UISprite>()` and then `mDepth = mSkin.depth` at once, so a prefab without a UISprite throws there. mStartPos is then never recorded, because it is assigned after that line. I want Awake to check the skin first. If it is missing, Awake should log an error naming the game object and still record the start position. I also want it to remember, in a new bool, that the cache really is complete. OptStatus can then test that flag instead of guessing from a null.

OptStatus has two separate failure modes. The first is being called before Awake, or on a tile whose skin was never found. In the false branch, `transform.localPosition = mStartPos` runs before `mSkin.depth`. With an unset mStartPos of Vector3.zero, the tile jumps to its parent's origin and then throws. That is a half-applied state, which is worse than doing nothing. So when the cache flag is false, OptStatus should log an error that names the tile and the isOpt argument, then return before touching position or depth. I prefer this to a lazy GetComponent, like the one SetBoxEnable uses. Caching the skin late cannot recover the original depth or start position, so the restore would still be wrong.

The second mode is a missing "value" child. OptStatus(true) sets `mSkin.depth = 35` and then dereferences mValSprite for the 36. So the skin is raised and the call throws. Here the skin part is valid on its own, so I keep it. I read mValSprite once into a local, set its depth only when it exists, and log a warning otherwise. Reading it once also avoids repeating the `transform.Find("value")` that the getter does on every access while no child exists.

SetBoxEnable already tries to cache the skin late. If GetComponent still returns nothing, though, `mSkin.color = col` throws, and the value sprite tint and the collider toggle never happen. The collider toggle is the part that matters for play: it decides whether the tile can be clicked. So a missing skin should log an error and skip only the tint. The value sprite and mBox branches keep running as they do now.

The value setter fails silently instead of loudly. For a non-zero value with no "value" child, the assignment is stored and nothing is shown. That is hard to diagnose, because the tile simply looks blank or keeps an old face. I want a warning here. But SetValue is called for every tile on every deal, and the mahjong subclasses reach it through their own SetValue(byte, bool), so a warning per call would flood the console. A second bool limits the report to once per tile instance. Zero keeps its current meaning, used by Hide: stored, and spriteName left unchanged. I make that an early return so the zero case can never reach the warning.

Two concrete cases show the difference. Suppose a tile without a "value" child is given 12. Today _val becomes 12 and nothing else happens. Afterwards _val is 12, one warning appears saying value 12 cannot be shown, and a later assignment of 5 adds no second warning. Now suppose OptStatus(false) is called on a tile whose Awake has not run. Today localPosition becomes (0,0,0) and a NullReferenceException follows. Afterwards an error names the tile and "OptStatus(False)", and both the position and the depths are left untouched.

Some comments become false and need to change. The header says OptStatus relies on Awake having cached its data. It should now say that OptStatus reports an error and does nothing when Awake has not cached the data. The Awake comment says a missing value child makes OptStatus(false) restore a depth of 0. That now happens only if a value child appears after Awake. Otherwise OptStatus leaves the value sprite alone.

Nothing changes for well-formed tiles. When the skin and the value child both exist, every branch runs the same assignments in the same order as before, and the messages never appear. The fields I add are private, so the subclasses and the Lua wrapper see the same public surface. No public names are renamed.

A test should cover these cases. A tile with no UISprite should survive Awake with its start position recorded. OptStatus before Awake should leave localPosition unchanged. OptStatus(true) without a "value" child should set the skin depth to 35 and not throw. SetBoxEnable(false) without a skin should still disable the collider. Repeated value assignments on a tile with no face child should log exactly one warning.

@@ -2,7 +2,8 @@
  * Displays one tile. Assigning a non-zero byte renames a child "value" sprite after it,
  * SetBoxEnable greys the skin and value sprites and toggles the collider, and OptStatus raises
  * both sprites' depths and later restores the depths and local position recorded in Awake.
- * OptStatus relies on Awake having already cached the skin, depths and start position. Child and
+ * OptStatus needs Awake to have cached the skin, depths and start position; otherwise it logs an
+ * error and changes nothing. Child and
  * component lookups are made lazily on first use and then reused.
  */
 using UnityEngine;
@@ -20,9 +21,17 @@
             // for example, 12 sets spriteName "12".
             set {
                 _val = value;
-                if (mValSprite != null && _val != 0)
+                if (_val == 0)
+                    return;
+                if (mValSprite != null)
                 {
                     mValSprite.spriteName = _val.ToString();
+                }
+                else if (!mReportedNoValSprite)
+                {
+                    // Reported once per tile, since values are assigned on every deal.
+                    mReportedNoValSprite = true;
+                    Debug.LogWarning(string.Format("HuaPai '{0}': no child \"value\" with a UISprite, so value {1} cannot be shown.", name, _val), this);
                 }
             }
         }
@@ -71,6 +80,9 @@
         int mValDepth;
         int mCaiShenDepth;
         Vector3 mStartPos;
+        // Set by Awake once the skin has been found and its depth recorded.
+        bool mCached;
+        bool mReportedNoValSprite;
         public void SetValue(byte value)
         {
             this.value = value;
@@ -97,12 +109,20 @@
         }
         public void OptStatus(bool isOpt)
         {
+            if (!mCached)
+            {
+                // Restoring an unrecorded start position would move the tile to the origin.
+                Debug.LogError(string.Format("HuaPai '{0}': OptStatus({1}) called before Awake cached the skin sprite, or the tile has no UISprite; ignored.", name, isOpt), this);
+                return;
+            }
+            UISprite valSprite = mValSprite;
             if (isOpt)
             {
                 // The value sprite sits one depth above the skin, so the face stays drawn over the
                 // tile body.
                 mSkin.depth = 35;
-                mValSprite.depth = 36;
+                if (valSprite)
+                    valSprite.depth = 36;
             }
             else
             {
@@ -110,7 +130,12 @@
                 // while selected.
                 transform.localPosition = mStartPos;
                 mSkin.depth = mDepth;
-                mValSprite.depth = mValDepth;
+                if (valSprite)
+                    valSprite.depth = mValDepth;
+            }
+            if (!valSprite)
+            {
+                Debug.LogWarning(string.Format("HuaPai '{0}': OptStatus({1}) found no child \"value\" with a UISprite; only the skin depth was changed.", name, isOpt), this);
             }
         }
         public void SetBoxEnable(bool isEnable)
@@ -122,7 +147,10 @@
             {
                 mSkin = GetComponent<UISprite>();
             }
-            mSkin.color = col;
+            if (mSkin)
+                mSkin.color = col;
+            else
+                Debug.LogError(string.Format("HuaPai '{0}': no UISprite skin to tint; only the value sprite and collider are updated.", name), this);
             if (mValSprite)
                 mValSprite.color = col;
             if (mBox)
@@ -131,11 +159,19 @@
         void Awake()
         {
             mSkin = GetComponent<UISprite>();
-            mDepth = mSkin.depth;
+            if (mSkin)
+            {
+                mDepth = mSkin.depth;
+                mCached = true;
+            }
+            else
+            {
+                Debug.LogError(string.Format("HuaPai '{0}': no UISprite skin on the tile; OptStatus will be ignored.", name), this);
+            }
             if (mValSprite)
             {
-                // If there is no value child, mValDepth stays 0, and OptStatus(false) would later
-                // restore that 0.
+                // If there is no value child, mValDepth stays 0; OptStatus(false) restores that 0
+                // only if a value child appears later, and otherwise leaves the value sprite alone.
                 mValDepth = mValSprite.depth;
             }
             mStartPos = transform.localPosition;
